Most nullable values on a payroll detail row read as 0, false or true when nothing was ever assigned, so a value nobody filled in looks exactly like one deliberately set to zero. Once the row is written to XML the difference is lost for good. Code holding a row in memory should be able to ask which values currently read as a fixed default only because they were never assigned or were set back to null, and get their property names in declaration order. What the existing properties return and the XML they produce must stay exactly as they are.

The header comment states the rule this class lives by: most nullable getters replace a null field with a fixed default, so callers and the serializer always read a concrete value. CalculeazaDeducere returns its field or false, MajorareSalarialaPersonal and DiferentaPlafonare return theirs or 0, and UpdVenitImpozDinAlteSalarii returns its field or true. The nullable type on these properties therefore promises something the getter never delivers: a caller can assign null, but can never read it back.

That is convenient for arithmetic and bad for checking a row. Zero for MajorareSalarialaPersonal can mean that someone decided on zero, or that a step that should have filled it never ran. The private field still knows which of the two it is, but nothing public passes that knowledge on. The comment on the first property adds the part that hurts most: the serializer writes the getter's result, so an unset value goes out as an explicit 0. After that the information is gone, and the last useful moment to ask is while the row is still in memory.

Callers already behave as if null could reach them. One salary calculation tests EstePeLunaPrecedenta against null before looking at its value, and another applies a false fallback to HasSporNoaptePrevizionat. If those variables are rows of this class, which is probable, neither check can ever see a null. They do no harm, but they suggest that the distinction matters to the people writing this code.

The tempting remedy is to let the getters return the raw field. I reject it. Another calculation reads CalculeazaDeducere.Value directly, probably on this same class, and that would throw as soon as an unset flag came through as null. The serialized document would change as well, because a null would no longer be written as a default number or flag, and saved documents may depend on the present form. The coalescing getters have to stay exactly as they are.

A companion flag for each property is the next candidate. It would need close to forty extra public properties, and they would appear in anything that enumerates the properties of a row, such as data binding or a report template. This row type is used as a type argument of at least one report class, so I do not want to widen its property surface without need. A method is invisible to XmlSerializer and to property enumeration alike, so I settle on one public method, GetValoriNeatribuite, returning a list of property names.

Names suit the purpose because the question usually concerns the whole row: what is still missing before this gets saved. A caller interested in a single value can test whether the list contains the nameof of that property, which the compiler checks. Inside the class I use nameof too, so renaming a property cannot leave a stale string behind. The list is built anew on each call, so a caller may sort or trim it without affecting the row.

The checks could all sit in one long method at the top, but then whoever introduces another coalescing property further down would easily forget the list. I prefer a small private method after each group of properties, adding that group's names, with the public method calling the groups from top to bottom. That keeps the check close to the default it reports on, and it gives declaration order without any sorting.

The boundary of the list needs a firm rule: a property belongs to it only if its getter puts a fixed default in place of null. The Max* caps, such as MaxSporPredateSimultana, return the field as stored, so null is already visible there, and the same holds for PersoanaHash, RaportIdSursaFinantare and the two lists. Naming them would tell a caller nothing new and would blur what an entry means.

CategorieInvatamantId is the one case that needs a decision. Its comment says that with no value set, reads fall through to IdNomCategorieInvatamant. What comes back is then a value taken from another property, not an invented constant, so I leave it out and say so in the comment of the group that follows it. Reporting it would make a legitimately inherited category look like missing input.

Take a row on which MajorareSalarialaPersonal has been assigned 0 and the field behind CalculeazaDeducere is null. Today the getters give 0 and false, and nothing public tells the two situations apart. With the method in place the getters still give 0 and false, but the returned list contains "CalculeazaDeducere" and does not contain "MajorareSalarialaPersonal". The zero that was chosen and the false that was merely assumed are finally distinguishable.

The flags that default to true behave the same way. With a null field UpdVenitImpozDinAlteSalarii reads true and its name is in the list. Assigning true explicitly leaves the reading at true but takes the name out. Assigning null afterwards brings the name back, because the check looks at the present state of the field and not at its history. That follows the meaning the setters already have, since null simply returns the property to its default.

There are limits that the comment on the method should state. A row read back from XML has received explicit values for the defaults that were written, so those names no longer appear. Only values excluded from the document, like UpdVenitImpozDinAlteSalarii, would still show up. Copying has a similar effect: one copy routine fills its _debite field from the source row's Debite property, so if the source is a row of this class the copy receives 0 and counts as assigned. The question should therefore go to the row where the values were first gathered.

The header comment needs a small correction too. It says that assigning null shows up only as the default, which stops being true once the method reports it. I reword that to say that null reads back as the default, and I mention the method and the convention of one private method per group, so the next person knows where a new name belongs.

A test should pin down three things. First, a value assigned as 0 or false is absent from the list while a null one is present, with the getter returning the same result in both cases. Second, setting a value and then setting it to null puts its name back in its place in declaration order. Third, the serialized text of a row is the same before and after the method has been called. The parameterless constructor may preset some of the fields, which still has to be checked, so the tests should assign null explicitly and not assume that a new row is empty.

@@ -2,10 +2,12 @@
  * Declares part of a payroll detail row as get/set properties over private backing fields. Each
  * property is either given a short XmlSerializer element name (p193 to p252) or excluded with
  * XmlIgnore. Most nullable getters replace a null field with a fixed default (0, false or true),
- * so callers and the serializer always read a concrete value, and assigning null shows up only as
+ * so callers and the serializer always read a concrete value, and assigned null reads back as
  * that default. The Max* caps, PersoanaHash, RaportIdSursaFinantare and the two lists instead
  * return the field as stored, keeping null distinct from zero. Two read-only properties derive
- * integers from grid salary strings on every read.
+ * integers from grid salary strings on every read. GetValoriNeatribuite names the properties that
+ * read as a fixed default at the moment of the call; each group of properties adds its own names
+ * through a private method placed after the group.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,27 @@
     public partial class StatPlataDetaliiRow : IPersoanaRaport
     {
         /// <summary>
+        /// Returns, in declaration order, the names of the properties below whose getter gives a
+        /// fixed default (0, false or true) because the backing field is null. Properties that
+        /// return null themselves are not listed. Ask before the row is serialized or copied
+        /// through its getters: both turn the defaults into explicit values, and the resulting
+        /// row counts them as assigned. The list is new on every call.
+        /// </summary>
+        public List<string> GetValoriNeatribuite()
+        {
+            List<string> nume = new List<string>();
+            AdaugaZileSiSporNoapteNeatribuite(nume);
+            AdaugaNormeSiIndicatoriNeatribuite(nume);
+            AdaugaOreSiRetineriNeatribuite(nume);
+            AdaugaSalariu2011SiPredareNeatribuite(nume);
+            AdaugaRegularizariNeatribuite(nume);
+            AdaugaVenituriSiDeduceriNeatribuite(nume);
+            AdaugaVechimeNeatribuita(nume);
+            AdaugaSporuri2011Neatribuite(nume);
+            return nume;
+        }
+
+        /// <summary>
         /// Coalesces a null field to 0 on read; because XmlSerializer writes the getter's result,
         /// an unset value goes out as an explicit 0 in p193 rather than being left out.
         /// </summary>
@@ -70,6 +93,27 @@
             get { return _calculeazaDeducere ?? false; }
             set { _calculeazaDeducere = value; }
         }
+
+        /// <summary>
+        /// Adds the unassigned names from ZileFdSalFNUASS to CalculeazaDeducere. It tests the
+        /// fields, because the getters never return null.
+        /// </summary>
+        private void AdaugaZileSiSporNoapteNeatribuite(List<string> nume)
+        {
+            if (_zileFdSalFNUASS == null)
+                nume.Add(nameof(ZileFdSalFNUASS));
+            if (_zileFdSalFAMBP == null)
+                nume.Add(nameof(ZileFdSalFAMBP));
+            if (_totalCumul == null)
+                nume.Add(nameof(TotalCumul));
+            if (_updateSporNoaptePrevizionat == null)
+                nume.Add(nameof(UpdateSporNoaptePrevizionat));
+            if (_hasSporNoaptePrevizionat == null)
+                nume.Add(nameof(HasSporNoaptePrevizionat));
+            if (_calculeazaDeducere == null)
+                nume.Add(nameof(CalculeazaDeducere));
+        }
+
         /// <summary>
         /// Returns the field unchanged, so it can be null; XmlSerializer leaves out a null string
         /// element when writing.
@@ -126,6 +170,26 @@
             get { return _estePeLunaPrecedenta ?? false; }
             set { _estePeLunaPrecedenta = value; }
         }
+
+        /// <summary>
+        /// Adds the unassigned names from NormaDeBazaTotal to EstePeLunaPrecedenta.
+        /// </summary>
+        private void AdaugaNormeSiIndicatoriNeatribuite(List<string> nume)
+        {
+            if (_normaDeBazaTotal == null)
+                nume.Add(nameof(NormaDeBazaTotal));
+            if (_normaCumulTotal == null)
+                nume.Add(nameof(NormaCumulTotal));
+            if (_normaPlataCuOraTotal == null)
+                nume.Add(nameof(NormaPlataCuOraTotal));
+            if (_alerta == null)
+                nume.Add(nameof(Alerta));
+            if (_vechimeNeintrerupta == null)
+                nume.Add(nameof(VechimeNeintrerupta));
+            if (_estePeLunaPrecedenta == null)
+                nume.Add(nameof(EstePeLunaPrecedenta));
+        }
+
         /// <summary>
         /// Get-only and without an attribute, so XmlSerializer neither writes nor reads it; each
         /// access parses SalariuGrila again through ComputeUtil.SafeParseInt and nothing is cached.
@@ -207,6 +271,25 @@
             get { return _majorareSalarialaPersonal ?? 0; }
             set { _majorareSalarialaPersonal = value; }
         }
+
+        /// <summary>
+        /// Adds the unassigned names from IndemnizatieExamen to MajorareSalarialaPersonal.
+        /// RaportIdSursaFinantare is left out because its getter already shows null.
+        /// </summary>
+        private void AdaugaOreSiRetineriNeatribuite(List<string> nume)
+        {
+            if (_indemnizatieExamen == null)
+                nume.Add(nameof(IndemnizatieExamen));
+            if (_numarOrePlataCuOraRealizat == null)
+                nume.Add(nameof(NumarOrePlataCuOraRealizat));
+            if (_titluriExecutorii == null)
+                nume.Add(nameof(TitluriExecutorii));
+            if (_debite == null)
+                nume.Add(nameof(Debite));
+            if (_majorareSalarialaPersonal == null)
+                nume.Add(nameof(MajorareSalarialaPersonal));
+        }
+
         [XmlElement(ElementName = "p218")]
         public string Clasa
         {
@@ -262,6 +345,20 @@
         {
             get { return _maxSporPredateSimultana; }
             set { _maxSporPredateSimultana = value; }
+        }
+
+        /// <summary>
+        /// Adds the unassigned names from Salariu2011 to UpdateSporPredareSimultana. The Max* caps
+        /// are left out because their getters already show null.
+        /// </summary>
+        private void AdaugaSalariu2011SiPredareNeatribuite(List<string> nume)
+        {
+            if (_salariu2011 == null)
+                nume.Add(nameof(Salariu2011));
+            if (_sporNoapte2010 == null)
+                nume.Add(nameof(SporNoapte2010));
+            if (_updateSporPredareSimultana == null)
+                nume.Add(nameof(UpdateSporPredareSimultana));
         }
 
         [XmlElement(ElementName = "p221")]
@@ -301,6 +398,21 @@
             set { _diferentaPlafonare = value; }
         }
 
+        /// <summary>
+        /// Adds the unassigned names from GarantieGestionari to DiferentaPlafonare.
+        /// </summary>
+        private void AdaugaRegularizariNeatribuite(List<string> nume)
+        {
+            if (_garantieGestionari == null)
+                nume.Add(nameof(GarantieGestionari));
+            if (_regularizareImpozit == null)
+                nume.Add(nameof(RegularizareImpozit));
+            if (_deducereSindicat == null)
+                nume.Add(nameof(DeducereSindicat));
+            if (_diferentaPlafonare == null)
+                nume.Add(nameof(DiferentaPlafonare));
+        }
+
         [XmlElement(ElementName = "p224")]
         public decimal? VenitImpozDinAlteSalarii { get => _venitImpozDinAlteSalarii ?? 0; set => _venitImpozDinAlteSalarii = value; }
 
@@ -309,6 +421,19 @@
 
         [XmlElement(ElementName = "p231")]
         public decimal? IndemnInvSpecialComp { get => _indemnInvSpecialComp ?? 0; set => _indemnInvSpecialComp = value; }
+
+        /// <summary>
+        /// Adds the unassigned names from VenitImpozDinAlteSalarii to IndemnInvSpecialComp.
+        /// </summary>
+        private void AdaugaVenituriSiDeduceriNeatribuite(List<string> nume)
+        {
+            if (_venitImpozDinAlteSalarii == null)
+                nume.Add(nameof(VenitImpozDinAlteSalarii));
+            if (_dedSindicPentruImpozit == null)
+                nume.Add(nameof(DedSindicPentruImpozit));
+            if (_indemnInvSpecialComp == null)
+                nume.Add(nameof(IndemnInvSpecialComp));
+        }
 
         /// <summary>
         /// When no value was set, reads fall through to IdNomCategorieInvatamant, and setting null
@@ -335,6 +460,23 @@
         public bool? UpdVenitImpozDinAlteSalarii { get => _updVenitImpozDinAlteSalarii ?? true; set => _updVenitImpozDinAlteSalarii = value; }
 
         /// <summary>
+        /// Adds the unassigned names from VechimeNeintrAni to UpdVenitImpozDinAlteSalarii.
+        /// CategorieInvatamantId is left out on purpose: when unset it reads the value of
+        /// IdNomCategorieInvatamant, which is not a fixed default.
+        /// </summary>
+        private void AdaugaVechimeNeatribuita(List<string> nume)
+        {
+            if (_vechimeNeintrAni == null)
+                nume.Add(nameof(VechimeNeintrAni));
+            if (_vechimeNeintrLuni == null)
+                nume.Add(nameof(VechimeNeintrLuni));
+            if (_vechimeNeintrZile == null)
+                nume.Add(nameof(VechimeNeintrZile));
+            if (_updVenitImpozDinAlteSalarii == null)
+                nume.Add(nameof(UpdVenitImpozDinAlteSalarii));
+        }
+
+        /// <summary>
         /// Both lists return the stored reference with no default, so reads yield null if nothing
         /// was assigned; having no attribute, they are serialized under their property names.
         /// </summary>
@@ -380,5 +522,29 @@
         /// </summary>
         [XmlElement(ElementName = "p252")]
         public decimal? ControlFinanciarPreventivCuvenit2011 { get => _controlFinPrevCuvenitPr2011 ?? 0; set => _controlFinPrevCuvenitPr2011 = value; }
+
+        /// <summary>
+        /// Adds the unassigned names from SporNevazatoriPr2011 to
+        /// ControlFinanciarPreventivCuvenit2011, again without the Max* caps.
+        /// </summary>
+        private void AdaugaSporuri2011Neatribuite(List<string> nume)
+        {
+            if (_sporNevazatoriPr2011 == null)
+                nume.Add(nameof(SporNevazatoriPr2011));
+            if (_sporNevazatoriCuvenit2011 == null)
+                nume.Add(nameof(SporNevazatoriCuvenit2011));
+            if (_updateSporNevazatori == null)
+                nume.Add(nameof(UpdateSporNevazatori));
+            if (_sporConditiiPericuloasePr2011 == null)
+                nume.Add(nameof(SporConditiiPericuloasePr2011));
+            if (_sporConditiiPericuloaseCuvenit2011 == null)
+                nume.Add(nameof(SporConditiiPericuloaseCuvenit2011));
+            if (_updateSporConditiiPericuloase == null)
+                nume.Add(nameof(UpdateSporConditiiPericuloase));
+            if (_controlFinPrevPr2011 == null)
+                nume.Add(nameof(ControlFinanciarPreventivPr2011));
+            if (_controlFinPrevCuvenitPr2011 == null)
+                nume.Add(nameof(ControlFinanciarPreventivCuvenit2011));
+        }
     }
 }
